The setting names the application looks up exist only as separate constants, so nothing can say whether a deployed configuration actually contains them. A misspelt or forgotten entry stays unnoticed until some code looks it up, and the timeout names, which differ by a single word, are especially easy to get wrong. Given the names present in a configuration, it should be possible to learn which known settings are absent, in a stable order and without regard to letter case. Existing names and their strings must stay exactly as they are, and nothing should start failing by itself.

The class is a set of string constants and nothing more. Its summary warns that changing a string breaks settings already deployed under the old name, and the comment above DefaultSlidingTimeout asks the maintainer to keep each string matched to the configuration because the four timeout names differ by one word. Both are instructions to a human reader. No code can ask whether the match holds, because the names are never gathered in one place.

The consequence is a late and indirect failure. If a configuration holds ShortSlidingTimout instead of ShortSlidingTimeout, the constant still compiles and the lookup simply finds nothing. What happens then depends on the code doing the lookup, which still has to be checked, but it probably either falls back to something or fails far from the cause. The useful answer, the exact name that is absent, is something the owner of the names is best placed to give.

I therefore want this class to hold a list of its names and offer GetMissingNames, which takes the names found in a configuration and returns the known ones that are not among them. I pass in names rather than reading the configuration here. That keeps the class free of any dependency on where settings live, makes it usable on a file that is not the running one, and lets a test supply a plain array. With application settings, a caller can hand over the AllKeys array of the collection.

Collecting the constants by reflection would avoid a second listing, and I considered it. The cost is that every future string constant would silently count as a setting, even one that is not, and the order of the result would rest on the order reflection happens to return. An explicit AllNames array is plain to read and fixes the order. Its weakness is that somebody can add a constant and forget the array, so the comment above it says so and a test should guard it.

Comparison uses StringComparer.OrdinalIgnoreCase. Lookups in the application settings collection ignore case, so an exact comparison would report shortslidingtimeout as missing although the lookup finds it, and a false alarm of that kind would soon make people ignore the result. The returned strings are always the spelling of the constants, whatever casing came in.

Two inputs show the difference. Today, a configuration with every name right except ShortSlidingTimout gives no signal from this class at all; with the new method the result is a list with the single entry ShortSlidingTimeout. An empty array gives all thirteen names in the order of AllNames, starting with the value of UserName and ending with ShortAbsoluteTimeout. A complete configuration gives an empty list, and entries the class does not know are ignored, since a configuration may well hold settings that belong to something else.

There are limits I want stated in the documentation. Only presence is checked, so a blank value or two timeouts with swapped values goes unreported. Some settings are perhaps left out on purpose in certain deployments, and I cannot settle that from the names alone, so the method returns a list and does not throw for absent settings; the caller decides what is serious. A null argument does throw ArgumentNullException, from the HashSet constructor, which is right for a programming mistake. No caller runs the check yet, so application behaviour stays the same until one is wired in, probably at startup. The class summary and the timeout comment should both point to the method, since they are where the warning about mismatches is read.

Tests should pin the misspelt timeout case, the differently cased name, the empty input with its full ordered result, and the complete input with an empty result. One more test should compare the public string constants, found by reflection, with the result for an empty input, so that a constant left out of AllNames fails there. None of the constants changes its name or its string, so code that uses them compiles and reads the same settings as before.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalbeVia.Web.BusinessLogic
 {
     /// <summary>
     /// Names of configuration settings, not their values. Renaming a constant's string breaks
     /// lookups of settings already deployed under the old name, so change a string only together
-    /// with the configuration files.
+    /// with the configuration files. Use <see cref="GetMissingNames"/> to find out which of the
+    /// names a configuration lacks.
     /// </summary>
     public static class WebConfiguration
     {
@@ -55,7 +60,8 @@
         /// <summary>
         /// The four timeout keys below carry no summary; only their names tell them apart, so keep
         /// each string matched to the setting name used in configuration, since they differ by a
-        /// single word.
+        /// single word. A name that configuration lacks or misspells is reported by
+        /// <see cref="GetMissingNames"/>.
         /// </summary>
         public const string DefaultSlidingTimeout = "DefaultSlidingTimeout";
 
@@ -64,5 +70,39 @@
         public const string ShortSlidingTimeout = "ShortSlidingTimeout";
 
         public const string ShortAbsoluteTimeout = "ShortAbsoluteTimeout";
+
+        /// <summary>
+        /// All setting names, in the order in which missing ones are reported. A constant added
+        /// above has to be added here as well.
+        /// </summary>
+        private static readonly string[] AllNames =
+        {
+            UserName,
+            UserPassword,
+            SSOKeySettingName,
+            SingleUserAccount,
+            LDServiceKeyName,
+            BMService301KeyName,
+            UploadCacheFirstCheckTime,
+            UploadCacheCheckTime,
+            KeepUploadingFileTime,
+            DefaultSlidingTimeout,
+            DefaultAbsoluteTimeout,
+            ShortSlidingTimeout,
+            ShortAbsoluteTimeout
+        };
+
+        /// <summary>
+        /// Finds the known settings that a configuration does not contain. Only presence of the name
+        /// is checked, not its value; whether a missing setting matters is up to the caller.
+        /// </summary>
+        /// <param name="configuredNames">Names present in the configuration; letter case is ignored.</param>
+        /// <returns>Missing setting names, empty if there are none.</returns>
+        public static IList<string> GetMissingNames(IEnumerable<string> configuredNames)
+        {
+            var configured = new HashSet<string>(configuredNames, StringComparer.OrdinalIgnoreCase);
+
+            return AllNames.Where(name => !configured.Contains(name)).ToList();
+        }
     }
 }
